Two property control types put nothing on screen: Null, for which nothing is created, and ItemController, which only carries a value for its parent. Today only the comments say so, and code that lays out an effect's configuration UI has to know both names itself. Let callers ask a control type whether it shows anything, so that space and captions are not spent on controls nobody sees.

PropertyControlType says what gets created for a property, and for two members the answer is nothing the user can see. Null is documented as creating nothing at all, and ItemController as a control that shows nothing and only carries the property's value for its parent. That knowledge lives purely in the comments. The two members are separated by Label, which does produce a control, so no range of values captures the silent ones either. Any code that wants to skip them has to spell out both names, and the obvious shortcut of comparing with Null alone is wrong.

Take ItemController as the example. A check of the form type != PropertyControlType.Null yields true for it, so a layout written that way treats it as something to place, although its own summary says it shows nothing. With the new query, ItemController gives false and Null gives false, while Label gives true. StaticText is declared as equal to Label, so it is the same value and also gives true without needing a case of its own.

I put the answer next to the enum as an extension method, IsVisible, because an enum cannot hold methods and the list of silent members should sit where those members are declared. An attribute on each member would also work, but reading it back takes reflection for what is a two-way question. Turning the enum into flags would change numeric values, which I do not want to touch: members here take their values from their position, and ItemController is used in an attribute on a control for ObjectProperty, so the names and values stay as they are. No member is added or reordered.

The switch names the two silent members and lets everything else fall to true. That direction is deliberate: a control type added later is most likely a real control, and wrongly hiding one is worse than reserving a little space for an empty one. The consequence is that a number cast to the enum without a matching member also gives true, so the returns text says every other value and not every other member. I also add a short remark to Null and to ItemController that IsVisible returns false for them, so that someone reading either member finds the query and someone adding a similar member sees that it has a list to join.

A test should pin down false for Null and ItemController, true for Label and StaticText, and true for the remaining members by walking all enum values, so that a new silent member forces a conscious decision. Existing callers get nothing different, since nothing calls the method until they choose to. Whether the present layout code already has its own check for these two types still has to be looked at; if it does, it can move over to this query separately.

@@ -74,6 +74,9 @@
         /// <summary>
         /// Nothing will be created.
         /// </summary>
+        /// <remarks>
+        /// IsVisible returns false for this type.
+        /// </remarks>
         Null,
 
         /// <summary>
@@ -84,6 +87,9 @@
         /// <summary>
         /// A control that shows nothing and only carries the property's value for its parent.
         /// </summary>
+        /// <remarks>
+        /// IsVisible returns false for this type.
+        /// </remarks>
         ItemController,
 
         /// <summary>
@@ -111,4 +117,31 @@
         /// </summary>
         StaticText = Label
     }
+
+    /// <summary>
+    /// Answers questions about the values of PropertyControlType.
+    /// </summary>
+    public static class PropertyControlTypeExtensions
+    {
+        /// <summary>
+        /// Gets a value that indicates whether a control of the given type shows anything
+        /// in the effect's configuration user interface (UI).
+        /// </summary>
+        /// <param name="controlType">The control type to examine.</param>
+        /// <returns>
+        /// false for Null and ItemController, which put nothing on screen; true for every other value.
+        /// </returns>
+        public static bool IsVisible(this PropertyControlType controlType)
+        {
+            switch (controlType)
+            {
+                case PropertyControlType.Null:
+                case PropertyControlType.ItemController:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+    }
 }
